The class-up popup only lays out the medal and the two horses properly for BRONZE, SILVER, GOLD and PLATINUM. For BASIC, or any class index that matches none of them, it leaves the widgets exactly as the last showing left them. If the popup was shown for GOLD earlier in the session, a later BASIC showing keeps GOLD's enlarged medal and wide-spread horses.

Every showing should start from a known layout. BASIC, and any class without a layout of its own, should get the layout the prefab was built with. The four existing class layouts must look exactly as they do today.

OnEnter does three jobs. It looks up the ClassTableData for UserData.instance.classIndex. It sets the medal and horse sprite names and fills the three description labels. Then it runs a five-branch if/else chain over the CLASS_TYPE values. The BASIC branch is empty, and the comment above it says so plainly: BASIC keeps whatever scale, position and flip the widgets already have, whether from the prefab or an earlier showing. There is no final else, so any other index behaves like BASIC. The frame caches its widgets once in Awake and is reused across showings. Whatever the last non-BASIC branch wrote to the transforms and flips therefore stays until another non-BASIC branch overwrites it.

That is the weakness. The layout of a BASIC showing depends on history. Take a GOLD showing followed by a BASIC one. Today the second showing keeps the medal at scale 1.1 and y 96.5. The horses stay at x -245 and 245, y 110, with horse_1 flipped. BASIC never gets its own look back. The other four branches have the opposite problem: they are four near-copies of the same eight lines. It is easy to change one and forget that all of them have to set every field, or the stale-state issue spreads.

The four class branches share a clear shape. Both horses always get scale 0.6 on x and y and 1 on z. They sit at the same height, mirrored around x = 0. Exactly one of them is flipped horizontally. The medal is always at x 0 with a uniform scale. Only five numbers vary per class: the medal scale, the medal y, the horse x, the horse y, and which horse is flipped. I want to describe a whole layout as one value. Every showing then applies all of it, so no field can be skipped.

I will introduce a small struct, ClassUpLayout, that holds scale, position and flip for the medal and for each horse separately. The four classes are mirrored, but the prefab layout may not be. Keeping horse_0 and horse_1 as independent fields lets the same struct hold an arbitrary snapshot. A static Mirrored factory on the struct builds the class layouts from the five varying numbers, so the symmetric rule lives in one place.

The fallback should be the prefab. Awake already finds the six widgets. Right after that I will capture their current scales, positions and flips into a prefabLayout field. Awake runs before any OnEnter, so nothing class-specific has touched the transforms yet. GetLayout maps the class index to a layout. It keeps the same comparisons against (int)CLASS_TYPE.BRONZE, SILVER, GOLD and PLATINUM and returns prefabLayout for everything else. ApplyLayout writes all eight values to the widgets. OnEnter ends with one call, ApplyLayout(GetLayout(classIndex)), in place of the whole chain.

I considered putting the restore only inside the BASIC branch and leaving the chain as it is. That fixes BASIC but leaves unknown indices stale and keeps the four duplicated blocks. I also considered a dictionary keyed by class index. But I cannot be sure CLASS_TYPE values are dense or stable, and the comparisons the file already uses work whatever the underlying numbers are. A plain lookup method with those same comparisons is the least surprising.

The four class layouts must reproduce today's numbers exactly. BRONZE becomes Mirrored(1f, 87f, 200f, 76.4f, false). That gives medal scale (1,1,1) at (0,87,0), horse_0 at (-200,76.4,0) unflipped and horse_1 at (200,76.4,0) flipped, which matches the current branch. SILVER becomes Mirrored(1f, 87f, 201f, 83.4f, true). Horse_0 is at (-201,83.4,0) and flipped, and horse_1 is at (201,83.4,0) and not flipped, as today. GOLD uses 1.1, 96.5, 245, 110 with horse_1 flipped. PLATINUM uses 1.2, 107.8, 232, 105 with horse_0 flipped. In both, the medal's z scale stays 1 and the horses stay at (0.6, 0.6, 1), as in the current code.

I will read UserData.instance.classIndex once into a local at the top of the lookup. Today it is read four times for the table key and sprite names and again in each branch condition. One local means the table row, the sprite names and the layout choice all use the same index. The sprite names and the ToString key stay character for character the same.

The MakePixelPerfect calls stay where they are, before the layout is applied, so the horses are still resized first and then scaled. Their comment referred to "the per-class transform scale below". I will reword it to point at the layout applied below, because the chain no longer exists. The comment on Awake still holds, since it only caches widgets and now also records their starting layout. The header comment at the top of the file describes the per-class layout step. It needs to say that BASIC and unmatched classes get the prefab layout.

One edge case: the prefab snapshot is taken from the transforms as they stand when Awake runs. If some animation on the frame moves these three widgets before Awake, the snapshot would capture that instead. That seems unlikely, because onAnimationEvent only touches the "contents" parent scale, not the children. Another subtlety: for BASIC the horses now get the captured transform scale re-applied after MakePixelPerfect. It still has to be checked that MakePixelPerfect in this NGUI version only changes widget dimensions, as the existing comment implies. If it also reset the transform scale, the old first BASIC showing and the new one could differ slightly.

The parent "contents" scale set by onAnimationEvent is untouched by this work. The layout only covers the medal and the two horses, as before. The labels, the sound call, SetActive and OnClickCollect keep their current behaviour. The public surface of the frame is unchanged. The frame is still found by name and checked with IsActive by callers, and OnInit still sets the same FRAME_NAME and FRAME_TYPE.

A test should pin down that history no longer leaks. Show the popup with classIndex set to GOLD, detach it, set classIndex to BASIC and show it again. Then assert that sprite_medal's localScale and localPosition equal the values read before the first showing, and likewise for both horses' positions and flips. A second case should assert that each of the four classes still produces the exact positions listed above, for example horse_0 at (-245,110,0) with Flip.Nothing for GOLD. A third case can use an index outside the enum and expect the prefab layout too.

Nothing here touches saved data or the table format. The uid lookup string is produced exactly as before, so the ClassTableData rows keep matching.

@@ -1,9 +1,10 @@
 /*
  * Shows the class-up popup for the class in UserData.instance.classIndex. OnEnter loads that
  * class's ClassTableData by uid and sets the medal and both horse sprites to names ending in the
- * class index. It fills three description labels with the class name, then applies a per-class
- * scale, position and flip to the medal and horses. OnClickCollect detaches the frame, and Escape
- * does nothing.
+ * class index. It fills three description labels with the class name, then applies the class's
+ * scale, position and flip to the medal and horses. BASIC, and any class without a layout of its
+ * own, gets the layout the prefab had when the frame woke. OnClickCollect detaches the frame, and
+ * Escape does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	UILabel label_descript_0 = null;
 	UILabel label_descript_1 = null;
 	UILabel label_descript_2 = null;
+	// Layout the widgets had in the prefab, captured in Awake before any class changes it.
+	ClassUpLayout prefabLayout;
+
+	// Scale, position and flip of the medal and both horses for one showing of the popup.
+	struct ClassUpLayout
+	{
+		public Vector3 medalScale, medalPosition;
+		public Vector3 horse0Scale, horse0Position, horse1Scale, horse1Position;
+		public UIBasicSprite.Flip horse0Flip, horse1Flip;
+
+		// The horses share a 0.6 scale and a height, sit mirrored around x = 0, and exactly one of
+		// the pair is flipped horizontally.
+		public static ClassUpLayout Mirrored(float medalScale, float medalY, float horseX, float horseY, bool flipHorse0)
+		{
+			ClassUpLayout layout = new ClassUpLayout();
+			layout.medalScale = new Vector3(medalScale,medalScale,1f);
+			layout.medalPosition = new Vector3(0,medalY,0);
+			layout.horse0Scale = new Vector3(0.6f,0.6f,1f);
+			layout.horse1Scale = new Vector3(0.6f,0.6f,1f);
+			layout.horse0Position = new Vector3(-horseX,horseY,0);
+			layout.horse1Position = new Vector3(horseX,horseY,0);
+			layout.horse0Flip = flipHorse0 ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+			layout.horse1Flip = flipHorse0 ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+			return layout;
+		}
+	}
 
 	void Awake()
 	{
@@ -25,6 +52,7 @@
 		label_descript_0 = transform.FindChild("contents/label_descript_0").GetComponent<UILabel>();
 		label_descript_1 = transform.FindChild("contents/label_descript_1").GetComponent<UILabel>();
 		label_descript_2 = transform.FindChild("contents/label_descript_2").GetComponent<UILabel>();
+		prefabLayout = CaptureLayout();
 	}
 	
 	public override void OnInit( RootBase root )
@@ -41,81 +69,23 @@
 		gameObject.SetActive (true);
 
 		// Looks the class up by its index as a string. Its name fills all three descriptions.
-		ClassTableData get = MgrTable.GetValue<ClassTableData>("uid", UserData.instance.classIndex.ToString());
+		int classIndex = UserData.instance.classIndex;
+		ClassTableData get = MgrTable.GetValue<ClassTableData>("uid", classIndex.ToString());
 
-		sprite_medal.spriteName = "[DV]5_lobby-02_[btn]class_up_trophy_" + UserData.instance.classIndex;
-		sprite_horse_0.spriteName = "[DV]5_lobby-02_[btn]class_trophy_" + UserData.instance.classIndex;
-		sprite_horse_1.spriteName = "[DV]5_lobby-02_[btn]class_trophy_" + UserData.instance.classIndex;
-		// Resizes both horse sprites to their sprite's native size before the per-class transform
-		// scale below multiplies it.
+		sprite_medal.spriteName = "[DV]5_lobby-02_[btn]class_up_trophy_" + classIndex;
+		sprite_horse_0.spriteName = "[DV]5_lobby-02_[btn]class_trophy_" + classIndex;
+		sprite_horse_1.spriteName = "[DV]5_lobby-02_[btn]class_trophy_" + classIndex;
+		// Resizes both horse sprites to their sprite's native size before the transform scale of
+		// the layout applied below multiplies it.
 		sprite_horse_0.MakePixelPerfect ();
 		sprite_horse_1.MakePixelPerfect ();
 
 		label_descript_0.text = string.Format(StringTable.CLASS_UP_DESCRIPT_0, get.name);
 		label_descript_1.text = string.Format(StringTable.CLASS_UP_DESCRIPT_1, get.name);
 		label_descript_2.text = string.Format(StringTable.CLASS_UP_DESCRIPT_2, get.name);
-		// BASIC keeps whatever scale, position and flip the widgets already have, whether from the
-		// prefab or an earlier showing.
-		if (UserData.instance.classIndex == (int)CLASS_TYPE.BASIC)
-		{
-		}
-		else if (UserData.instance.classIndex == (int)CLASS_TYPE.BRONZE)
-		{
-			// The horses are mirrored around x = 0 at the same height, with one of the pair
-			// flipped. Which one is flipped alternates between classes.
-			sprite_medal.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_horse_0.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			sprite_horse_1.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			
-			sprite_medal.transform.localPosition = new Vector3(0,87f,0);
-			sprite_horse_0.transform.localPosition = new Vector3(-200,76.4f,0);
-			sprite_horse_1.transform.localPosition = new Vector3(200,76.4f,0);
-			
-			sprite_horse_0.flip = UIBasicSprite.Flip.Nothing;
-			sprite_horse_1.flip = UIBasicSprite.Flip.Horizontally;
-		}
-		else if (UserData.instance.classIndex == (int)CLASS_TYPE.SILVER)
-		{
-			sprite_medal.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_horse_0.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			sprite_horse_1.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			
-			sprite_medal.transform.localPosition = new Vector3(0,87f,0);
-			sprite_horse_0.transform.localPosition = new Vector3(-201,83.4f,0);
-			sprite_horse_1.transform.localPosition = new Vector3(201,83.4f,0);
-			
-			// SILVER and PLATINUM flip horse_0, while BRONZE and GOLD flip horse_1.
-			sprite_horse_0.flip = UIBasicSprite.Flip.Horizontally;
-			sprite_horse_1.flip = UIBasicSprite.Flip.Nothing;
-		}
-		else if (UserData.instance.classIndex == (int)CLASS_TYPE.GOLD)
-		{
-			// Higher classes enlarge the medal, to 1.1 for GOLD and 1.2 for PLATINUM. They also
-			// move it up, to y 96.5 and 107.8, and spread the horses wider.
-			sprite_medal.transform.localScale = new Vector3(1.1f,1.1f,1f);
-			sprite_horse_0.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			sprite_horse_1.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			
-			sprite_medal.transform.localPosition = new Vector3(0,96.5f,0);
-			sprite_horse_0.transform.localPosition = new Vector3(-245,110,0);
-			sprite_horse_1.transform.localPosition = new Vector3(245,110,0);
-			
-			sprite_horse_0.flip = UIBasicSprite.Flip.Nothing;
-			sprite_horse_1.flip = UIBasicSprite.Flip.Horizontally;
-		}
-		else if (UserData.instance.classIndex == (int)CLASS_TYPE.PLATINUM)
-		{
-			sprite_medal.transform.localScale = new Vector3(1.2f,1.2f,1f);
-			sprite_horse_0.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			sprite_horse_1.transform.localScale = new Vector3(0.6f,0.6f,1f);
-			
-			sprite_medal.transform.localPosition = new Vector3(0,107.8f,0);
-			sprite_horse_0.transform.localPosition = new Vector3(-232,105,0);
-			sprite_horse_1.transform.localPosition = new Vector3(232,105,0);
-			
-			sprite_horse_0.flip = UIBasicSprite.Flip.Horizontally;
-			sprite_horse_1.flip = UIBasicSprite.Flip.Nothing;
-		}
+		// Every showing sets all three widgets from one whole layout, so nothing an earlier class
+		// left behind carries over.
+		ApplyLayout(GetLayout(classIndex));
 	}
 	
 	public override void Escape()
@@ -127,6 +97,49 @@
 	{
 		MgrSound.Instance.PlaySound (CommonSound.COMMON_CLICK_2);
 		m_Root.DetachFrame( m_Name );
+	}
+
+	// Picks the layout for a class index. BASIC, and any index without a layout of its own, gets
+	// the prefab layout captured in Awake.
+	ClassUpLayout GetLayout(int classIndex)
+	{
+		if (classIndex == (int)CLASS_TYPE.BRONZE)
+			return ClassUpLayout.Mirrored(1f, 87f, 200f, 76.4f, false);
+		if (classIndex == (int)CLASS_TYPE.SILVER)
+			return ClassUpLayout.Mirrored(1f, 87f, 201f, 83.4f, true);
+		// Higher classes enlarge the medal, to 1.1 for GOLD and 1.2 for PLATINUM. They also move
+		// it up, to y 96.5 and 107.8, and spread the horses wider.
+		if (classIndex == (int)CLASS_TYPE.GOLD)
+			return ClassUpLayout.Mirrored(1.1f, 96.5f, 245f, 110f, false);
+		if (classIndex == (int)CLASS_TYPE.PLATINUM)
+			return ClassUpLayout.Mirrored(1.2f, 107.8f, 232f, 105f, true);
+		return prefabLayout;
+	}
+
+	ClassUpLayout CaptureLayout()
+	{
+		ClassUpLayout layout = new ClassUpLayout();
+		layout.medalScale = sprite_medal.transform.localScale;
+		layout.medalPosition = sprite_medal.transform.localPosition;
+		layout.horse0Scale = sprite_horse_0.transform.localScale;
+		layout.horse0Position = sprite_horse_0.transform.localPosition;
+		layout.horse0Flip = sprite_horse_0.flip;
+		layout.horse1Scale = sprite_horse_1.transform.localScale;
+		layout.horse1Position = sprite_horse_1.transform.localPosition;
+		layout.horse1Flip = sprite_horse_1.flip;
+		return layout;
+	}
+
+	void ApplyLayout(ClassUpLayout layout)
+	{
+		sprite_medal.transform.localScale = layout.medalScale;
+		sprite_medal.transform.localPosition = layout.medalPosition;
+		sprite_horse_0.transform.localScale = layout.horse0Scale;
+		sprite_horse_0.transform.localPosition = layout.horse0Position;
+		sprite_horse_0.flip = layout.horse0Flip;
+		sprite_horse_1.transform.localScale = layout.horse1Scale;
+		sprite_horse_1.transform.localPosition = layout.horse1Position;
+		sprite_horse_1.flip = layout.horse1Flip;
 	}
 
 	/// <summary>
